In the index and trigger delete handlers, every branch of the switch that finds the other tree node for the dropped object repeats the same "remove it if found" block. Each branch should only look up its counterpart, with the removal written once, so a new node type cannot forget it or do it differently. Behaviour must not change.

In IndexDel and TriggerDel, the DROP runs first. Then the selected node is detached, and a switch on its CI_NodeType calls GetNodeDown under the database node to find the same object shown under the other folder type. Each case then repeats an identical tail: if isNode, call counterpartNode.Remove(), then break. The only real difference between the cases is the node type passed to GetNodeDown. The removal is copied into all four branches across the two methods.

I want the switch to decide only which node to look up. The single "if found, remove it" step then runs once after the switch. I considered going further and replacing the switch with a conditional that picks the counterpart type, followed by one GetNodeDown call. That would rewrite the whole block, including the commented lookup calls, and would be a much larger change for the same gain. Moving the shared tail out keeps both lookups exactly as they are.

The behaviour is unchanged because nothing runs between GetNodeDown and the removal in either case. isNode starts as false and counterpartNode as null, and only GetNodeDown changes them. If the switch matches no case, which the type guard at the top already prevents, isNode stays false and nothing is removed, just as before. The comment explaining a false isNode belongs with the removal, so in IndexDel it moves below the switch. The comments that say the other node is "removed too" or "removed when found" are still true.

For an example, take an INDEX_NODE "ix_a" whose per-table copy exists. Today the first case finds the copy, sets isNode to true and removes it inside the case. Afterwards the case finds it and breaks, and the check after the switch removes it. The tree ends up the same. If there is no per-table copy, isNode is false in both versions and only the selected node is gone. A test should delete an index or trigger from each folder type and check that both nodes disappear. It should also check the case where only one node exists, where that node is removed and nothing else changes.

@@ -343,13 +343,6 @@
                                         , index_name
                                         , out isNode
                                      );
-
-                                // When isNode is false no matching node was found, and only the
-                                // selected node has been removed.
-                                if ( isNode )
-                                {
-                                    counterpartNode.Remove();
-                                }
                                 break;
 
                             case NtTreeView.NODE_TYPE.TABLE_NODE_CHILD_INDEX_NODE:
@@ -362,12 +355,14 @@
                                         , index_name
                                         , out isNode
                                      );
-
-                                if ( isNode )
-                                {
-                                    counterpartNode.Remove();
-                                }
                                 break;
+                        }
+
+                        // When isNode is false no matching node was found, and only the
+                        // selected node has been removed.
+                        if ( isNode )
+                        {
+                            counterpartNode.Remove();
                         }
                     }
                     // The status label is cleared after the connection is disposed, and only on
@@ -652,11 +647,6 @@
                                         , trigger_name
                                         , out isNode
                                      );
-
-                                if ( isNode )
-                                {
-                                    counterpartNode.Remove();
-                                }
                                 break;
 
                             case NtTreeView.NODE_TYPE.TABLE_NODE_CHILD_TRIGGER_NODE:
@@ -667,12 +657,12 @@
                                         , trigger_name
                                         , out isNode
                                      );
-
-                                if ( isNode )
-                                {
-                                    counterpartNode.Remove();
-                                }
                                 break;
+                        }
+
+                        if ( isNode )
+                        {
+                            counterpartNode.Remove();
                         }
                     }
                     // The label is cleared only after a confirmed delete completes without an
